In the brand dialog, closing throws away whatever is in the description box without a word. Someone who types a new brand or corrects an existing one, and then presses the close button or the window's own X, loses the text. When the description differs from what is stored, closing by any route should ask whether to save, discard or stay. Choosing to save must apply the same checks as the save button and report success to the calling page. If the save fails, the dialog stays open with the text intact. An untouched dialog closes silently, as now.

The close handler, btnFechar_Click, sets DialogResult to false and calls Close, and it never looks at txtDescricao. The window's X and Alt+F4 do not even reach that handler, so they drop the text just as quietly. This dialog holds a single description, which makes that text the whole of the user's work, and nothing stands between a stray click and losing it.

The dialog has no notion of what is already stored. When a record is loaded, its description goes straight into the box and is not kept anywhere that a later comparison could conveniently use. So the first need is a reference value. I add descricaoGuardada, which starts as an empty string for a new brand and takes the trimmed text of the box right after the load. Reading it back from the box rather than from Marca.Descricao means both sides of the later comparison have been through the same control, so a null description cannot produce a false difference.

The comparison itself lives in TemAlteracoes and trims the current text first. Saving already trims the description before giving it to the record, so surrounding spaces can never be a real change. The comparison is case sensitive, because correcting "azul" to "Azul" is a legitimate edit that the user would not want to lose.

The obvious place for the question is btnFechar_Click, but that would cover only one of the ways out. Overriding OnClosing covers the button, the X and Alt+F4 with one piece of code. The question offers three answers. No lets the window close as it does today, Cancel keeps it open, and Yes saves first. A plain yes or no about discarding would be smaller, but it would send the user back to press the save button for something they have just said they want.

To save from the closing path I need the save without its ending. Today the body of btnGuardar_Click finishes by setting DialogResult to true and calling Close. Calling that handler from inside OnClosing is not an option, because WPF does not allow Close on a window that is already closing; it throws an InvalidOperationException. I therefore turn the body into GuardarMarca, which returns whether the brand was saved, and leave btnGuardar_Click as a small handler that closes the window when the answer is true. The required field check, the duplicate check and the Inserir call keep their order and their messages, and each early return becomes return false.

btnFechar_Click needs care too. On a modal window, assigning DialogResult already starts the close, so the Close call after it is redundant today. Once closing can be cancelled it becomes harmful: the user would answer Cancel, the assignment would return with the window still open, and the following Close would ask the same question again. I keep the assignment and drop the second call. WPF clears DialogResult when a close is cancelled, so pressing the button again later asks afresh.

After a successful Inserir, GuardarMarca moves descricaoGuardada to the text just saved. Without this, the close that follows a normal save would go through OnClosing, find the box still different from the loaded value and ask about changes that are already stored. Updating the reference value avoids a separate flag for having saved, and it keeps the field's meaning simple: the description last loaded or stored. The Close call left in btnGuardar_Click is harmless, since by then there is nothing to ask about and the window has already closed.

Take a new brand where the user types "Azul" and presses the close button. Under the present lines the window closes with false and the text is gone. Under the new ones "Azul" differs from the empty reference, so the question appears. Yes runs GuardarMarca, and if that succeeds DialogResult becomes true and the window goes on closing. For a stored "Azul" where the user has only added a trailing space, the trimmed texts are equal and the window closes without a question, with the same false as before.

The failures matter as much as the success. If the user clears the box of an existing brand and answers Yes, the required field check should refuse it, GuardarMarca returns false and OnClosing cancels the close. The same happens when MarcasRentatix.Verificar finds a duplicate, when Inserir returns false, or when either of them throws, because GuardarMarca keeps the existing catch, shows the message and then returns false. In every one of these cases the dialog stays open with the text as typed.

Setting DialogResult inside OnClosing is safe for a modal window: WPF records the value and does not start a second close. It also replaces the false that btnFechar_Click has just assigned, so the caller sees true whenever the brand was written. On a window that is not modal the assignment throws, but the existing handlers already assign DialogResult and so already depend on ShowDialog. The callers probably all use it, which is still worth confirming.

The callers need no change. The list page opens the dialog with no argument for a new brand or with a row's identifier for editing, and the fill dialog passes "0"; the constructor keeps its signature. The one difference they can notice is that leaving through the close button may now yield true, which happens only when a brand has really been saved, so a page that reloads on true does the right thing.

A test should pin down that an untouched dialog and one changed only by surrounding spaces close with no question, for both new and existing brands. It should check that a changed description asks exactly once from the button and once from the X, that Cancel leaves the window open with its text, and that No yields false and writes nothing. It should also check that Yes yields true after a good save, that a refused save leaves the window open, and that the ordinary save button never triggers the question.

@@ -7,6 +7,7 @@
 using ObteTo.Business.Lavandaria;
 using ObteTo.Utilidades;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,11 @@
         private string idMarca = "0";
         MarcasRentatix Marca = new MarcasRentatix();
         private string selectedImagePath = null;
+        /// <summary>
+        /// The trimmed description as last loaded or saved; empty for a new brand. TemAlteracoes
+        /// compares the box with it to know whether closing would lose anything.
+        /// </summary>
+        private string descricaoGuardada = "";
         public MarcasAdd(string idMarca = "0")
         {
             InitializeComponent();
@@ -42,6 +48,7 @@
             {
                 Marca = new MarcasRentatix(idMarca).Get();
                 txtDescricao.Text = Marca.Descricao;
+                descricaoGuardada = txtDescricao.Text.Trim();
                
             }
         }
@@ -50,8 +57,9 @@
             try
             {
 
+                // Setting DialogResult already closes the dialog. A Close call after it would
+                // repeat the question of OnClosing when the user chooses to stay.
                 this.DialogResult = false;
-                this.Close();
             }
             catch
             {
@@ -60,7 +68,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the box differs from the description last loaded or saved. Spaces around
+        /// the text do not count, because saving trims them.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            return txtDescricao.Text.Trim() != descricaoGuardada;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here, including the X of the window. With
+        /// unsaved changes the user can save them, discard them or stay in the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !TemAlteracoes()) return;
+
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "A descrição tem alterações por guardar. Deseja guardá-las antes de fechar?",
+                lblTitulo.Text, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.No) return;
+
+            // Cancel, or a save that did not succeed, keeps the dialog open with its text.
+            if (resposta != MessageBoxResult.Yes || !GuardarMarca())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The window is already closing, so this only changes what the caller receives.
+            this.DialogResult = true;
+        }
+
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!GuardarMarca()) return;
+
+                this.DialogResult = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks and writes the brand without closing the dialog. Returns false when nothing
+        /// was saved, after the user has been told why.
+        /// </summary>
+        private bool GuardarMarca()
         {
             try
             {
@@ -70,14 +132,14 @@
 
                 // campos collects the names of empty fields, for example "Descrição, " when the
                 // box is blank. The save stops when CaposObrigatorios returns false.
-                if (!Verificar.CaposObrigatorios(campos)) return;
+                if (!Verificar.CaposObrigatorios(campos)) return false;
 
                 // The duplicate check receives the trimmed description and idMarca converted to a
                 // number. A true result stops the save before anything is written.
                 if (MarcasRentatix.Verificar(txtDescricao.Text.Trim(), Conversor.GetNumero(idMarca)))
                 {
                     MessageBox.Show("Essa Marca já foi cadastrada");                    
-                    return;
+                    return false;
                 }
 
 
@@ -90,8 +152,11 @@
                 if (!Marca.Inserir())
                 {
                     MessageBox.Show("Não foi possível guardar a marca.");
-                    return;
+                    return false;
                 }
+
+                // The text is stored now, so the close that follows has nothing to ask about.
+                descricaoGuardada = txtDescricao.Text.Trim();
 
 
 
@@ -104,12 +169,12 @@
                     MessageBox.Show("Marca adicionado com sucesso");
                 }
 
-                this.DialogResult = true;
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
    }
